Saving a node's dialer settings can lose them. All three dialer saves (standard, 4G and compact) delete the node's existing DIALER row first and only then prepare and insert the new one. If anything goes wrong after the delete, the save reports failure but the old row is already gone, and the node is left with no dialer configuration in the database. A failed save should leave the previously stored row exactly as it was, for all three variants. Successful saves must store the same values as today, and failures must still show the message and return false.

The three dialer saves share one sequence. A lookup sets IsModify, and when it is true a DELETE runs at once on miaConn with ID_SOLUZIONE, ID_CLUSTER and ID_NODO as the key. Only after that is SQLString reset and the INSERT text put together, value by value, until the closing parenthesis, and then a second command sends it. Neither command carries a transaction, so each takes effect by itself. The DELETE is final before the replacement row even exists as text.

That leaves two windows in which the node loses its configuration. The first is the INSERT itself: the database may refuse it for a value that does not fit or a column it does not know, or because the file cannot be written. The second is less obvious: the text is built from the in-memory structure after the DELETE, so an exception thrown while reading one of those values has the same effect. In both cases the method reports failure through its catch, which sounds as if nothing had been saved, while in fact something has been destroyed.

Take the 4G save with solution 7, cluster 1 and node 3, where a row is already stored. The lookup finds it, IsModify is true, and the DELETE runs with ID_SOLUZIONE=7 AND ID_CLUSTER=1 AND ID_NODO=3. If the INSERT is then rejected, the result is false and the table holds zero rows for that node. The comment beside that INSERT admits as much. What I want for the same input is still false, but with the old row in the table, unchanged.

The cheapest idea is to move the DELETE below the text building and leave it outside a transaction. That closes the second window only. A database refusal still arrives after the DELETE has taken effect, and that is probably the likelier failure of the two. Inserting first and deleting afterwards is no better, because the DELETE key would match the new row as well and remove both.

An UPDATE in place would avoid the delete altogether, but it needs a second form of every statement next to the INSERT, since a node without a row must still get one. It would also behave differently where a node has several rows for the same key: today one DELETE clears them all and one row goes in. I want to keep that result, so delete and insert stays as the method and only its atomicity changes.

So I use a transaction around exactly the two writing statements. The same pair is needed three times with the same key, and the DELETE text is identical in all three places, so it belongs in one private method, SostituisciDIALER. It takes the key, the IsModify flag, the finished INSERT text and the connection. Each save keeps its own lookup and its own value list, which is where the variants really differ, and hands over the text once it is complete.

This order also keeps the transaction short. None of the dialer values is read from memory while it is open; it spans at most one DELETE, one INSERT and the Commit. If building the text throws, SostituisciDIALER is never called and the database has not been touched beyond the lookup. That covers the second window without any help from the transaction.

For the first window I put the OleDbTransaction in a using block. When either ExecuteNonQuery throws, or the Commit does, control leaves the block without a completed transaction, and disposing it rolls the pending work back. I prefer this to a catch that calls Rollback by hand, because a Rollback that failed in turn would replace the original exception, and the user should read the text of the real cause. The method catches nothing itself, so the exception travels on to the catch in the save method, which shows the message and returns false as before.

OleDb is strict about one thing here: while a connection has a pending local transaction, every command on it must carry that transaction, otherwise executing it throws. Both commands in the new method therefore take it as the third constructor argument. The lookup runs before BeginTransaction, so it needs no change, and the connection has no pending transaction once the method returns, which matters because DBConnection is handed from one save to the next.

The same rule tells me something about the callers. The saving routine passes DBConnection to all three methods for each scanned cluster and node. If it already held an open transaction on that connection, the present commands, which carry none, would fail. So there is no outer transaction for mine to collide with. An open connection is no new demand either, since ExecuteNonQuery already needs one.

The case with no stored row deserves a look too. For cluster 1 and node 4 with nothing saved, IsModify is false today, the DELETE is skipped and the INSERT runs alone. Afterwards the DELETE is still skipped and the INSERT runs inside the transaction, with the same single row as the result. If that INSERT fails, the node has no row before and none after, which is correct. If the DELETE itself fails, the INSERT is never sent and the old row stays, as it does now.

The cost is one more begin and one more completion per dialer, which I expect to be negligible beside the rest of a save. The provider has to support local transactions; the DELETE * FROM syntax points to an Access database, which does, though it is worth one check against the provider named in the connection string. If BeginTransaction were refused, the exception would reach the same catch with nothing deleted, so even that failure is harmless to the stored data.

Several comments stop being true and have to follow. The one in SaveDIALER says outright that the two statements are not in a transaction, and those beside the 4G and compact INSERTs describe the old order. The file header says that a DELETE runs and that the new rows are built after it, which no longer holds for DIALER, so it gets a sentence on the difference. FILTERACCEPTEVENT, the other table in that header, is a separate matter with many rows per save, and I leave it alone.

A test should store a row for a node, force the INSERT to fail, for instance with a copy of the database whose DIALER table lacks a column, and check that the method returns false and the old row is intact, once per variant. It should then run a good save on the same connection, which proves that no transaction is left pending. A plain replacement and a first save should each end with exactly one row for the key, holding the same values as today.

@@ -2,8 +2,9 @@
  * Saves one node's settings from the in-memory RamGlobale structure into an OleDb database. It
  * covers two tables: FILTERACCEPTEVENT holds a repeater's event filters, and DIALER holds the
  * node's dialer, which can come from one of three in-memory layouts. Every method works the same
- * way. A SELECT on the row key decides whether a DELETE runs, and then the new rows are built as
- * SQL text and inserted on the caller's connection. The solution id always comes from
+ * way. A SELECT on the row key decides whether a DELETE runs, and the new rows are built as SQL
+ * text and inserted on the caller's connection. For DIALER the text is built first, and the DELETE
+ * and the INSERT then run in one transaction. The solution id always comes from
  * RamGlobale.Soluzione, while the cluster and node arguments pick the LanCluster and Nodo entries
  * that supply the values. A failure is shown in a message box and reported to the caller only as
  * false, never thrown.
@@ -241,26 +242,8 @@
                 cmd = null;
                 adapter = null;
 
-                // The delete and the insert are not wrapped in a transaction. If the insert fails
-                // after the delete has run, the node is left with no DIALER row.
-                if (IsModify)
-                {
-                    SQLString = "";
-
-                    SQLString = SQLString + "DELETE * FROM DIALER" + " ";
-                    SQLString = SQLString + " WHERE ";
-                    SQLString = SQLString + "ID_SOLUZIONE" + "=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
-                    SQLString = SQLString + "ID_CLUSTER" + "=" + ID_CLUSTER.ToString() + " AND ";
-                    SQLString = SQLString + "ID_NODO" + "=" + ID_NODO.ToString();
-
-
-
-                    cmd = new OleDbCommand(SQLString, miaConn);
-                    // A failure of this DELETE goes straight to the catch, before the INSERT is
-                    // built, and the existing row is left as it was.
-                    cmd.ExecuteNonQuery();
-
-                }
+                // Nothing is deleted yet. SostituisciDIALER removes the old row once the text of
+                // the new one is complete, so an error while building it leaves the table as it was.
 
                 SQLString = "";
                 // The value list below has to follow this column list one-for-one and in the same
@@ -387,10 +370,8 @@
 
                 SQLString = SQLString + ")";
 
-                cmd = new OleDbCommand(SQLString, miaConn);
-                // This single INSERT writes every new value for the node. True is returned only
-                // when it succeeds.
-                cmd.ExecuteNonQuery();
+                // True is returned only when the old row has been replaced by the new one.
+                SostituisciDIALER(ref RamGlobale, ID_CLUSTER, ID_NODO, IsModify, SQLString, miaConn);
 
 
                 cmd = null;
@@ -408,6 +389,38 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the DIALER row of one node, when IsModify says there is one, and runs the given
+        /// INSERT in the same transaction. Nothing is caught here: on a failure both statements are
+        /// rolled back, the old row stays in the table and the exception goes on to the caller.
+        /// </summary>
+        private static void SostituisciDIALER(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, bool IsModify, string SQLInsert, OleDbConnection miaConn)
+        {
+            // Leaving the using block before the Commit has succeeded rolls everything back.
+            using (OleDbTransaction Transazione = miaConn.BeginTransaction())
+            {
+                OleDbCommand cmd;
+
+                if (IsModify)
+                {
+                    string SQLString = "DELETE * FROM DIALER" + " ";
+                    SQLString = SQLString + " WHERE ";
+                    SQLString = SQLString + "ID_SOLUZIONE" + "=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
+                    SQLString = SQLString + "ID_CLUSTER" + "=" + ID_CLUSTER.ToString() + " AND ";
+                    SQLString = SQLString + "ID_NODO" + "=" + ID_NODO.ToString();
+
+                    // Every command on the connection has to carry the pending transaction.
+                    cmd = new OleDbCommand(SQLString, miaConn, Transazione);
+                    cmd.ExecuteNonQuery();
+                }
+
+                cmd = new OleDbCommand(SQLInsert, miaConn, Transazione);
+                cmd.ExecuteNonQuery();
+
+                Transazione.Commit();
+            }
         }
 
         /// <summary>
@@ -448,23 +461,6 @@
 
                 cmd = null;
                 adapter = null;
-
-                if (IsModify)
-                {
-                    SQLString = "";
-
-                    SQLString = SQLString + "DELETE * FROM DIALER" + " ";
-                    SQLString = SQLString + " WHERE ";
-                    SQLString = SQLString + "ID_SOLUZIONE" + "=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
-                    SQLString = SQLString + "ID_CLUSTER" + "=" + ID_CLUSTER.ToString() + " AND ";
-                    SQLString = SQLString + "ID_NODO" + "=" + ID_NODO.ToString();
-
-
-
-                    cmd = new OleDbCommand(SQLString, miaConn);
-                    cmd.ExecuteNonQuery();
-
-                }
 
                 SQLString = "";
                 // The column list is the same as SaveDIALER's, with 36 columns, so the values
@@ -567,10 +563,8 @@
                 // completing 36 values.
                 SQLString = SQLString + ")";
 
-                cmd = new OleDbCommand(SQLString, miaConn);
-                // The INSERT runs only after the DELETE, so a failure here leaves the node with no
-                // DIALER row and returns false.
-                cmd.ExecuteNonQuery();
+                // A failure here returns false and leaves the node with the DIALER row it had.
+                SostituisciDIALER(ref RamGlobale, ID_CLUSTER, ID_NODO, IsModify, SQLString, miaConn);
 
 
                 cmd = null;
@@ -629,23 +623,6 @@
 
                 cmd = null;
                 adapter = null;
-
-                if (IsModify)
-                {
-                    SQLString = "";
-
-                    SQLString = SQLString + "DELETE * FROM DIALER" + " ";
-                    SQLString = SQLString + " WHERE ";
-                    SQLString = SQLString + "ID_SOLUZIONE" + "=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
-                    SQLString = SQLString + "ID_CLUSTER" + "=" + ID_CLUSTER.ToString() + " AND ";
-                    SQLString = SQLString + "ID_NODO" + "=" + ID_NODO.ToString();
-
-
-
-                    cmd = new OleDbCommand(SQLString, miaConn);
-                    cmd.ExecuteNonQuery();
-
-                }
 
                 SQLString = "";
                 // This list matches the other two except for the last column, VERSION. The value
@@ -774,10 +751,8 @@
                 // The closing parenthesis completes 36 values for the 36 columns.
                 SQLString = SQLString + ")";
 
-                cmd = new OleDbCommand(SQLString, miaConn);
-                // As in the other variants, this insert runs after the delete, and any failure
-                // returns false through the catch.
-                cmd.ExecuteNonQuery();
+                // As in the other variants, any failure keeps the old row and returns false.
+                SostituisciDIALER(ref RamGlobale, ID_CLUSTER, ID_NODO, IsModify, SQLString, miaConn);
 
 
                 cmd = null;
